The inheritance check for designer objects only answers yes or no. A component that comes from a base form and can still be modified gets the same answer as one that is inherited read-only, so designer code cannot tell when editing should be blocked and when only removal should be. Designer code should be able to ask specifically whether an object is inherited read-only. The existing inherited check must keep giving the answers it gives today, for every object.

IsInherited reads the InheritanceAttribute of an object through TypeDescriptor, works out an InheritanceLevel from it, and then reduces that level to a bool by comparing it with NotInherited. The level has three values, and the method knows which one applies right up to its last line. The comment above the return says outright that Inherited and InheritedReadOnly both count, whether or not the component can be edited. The distinction is therefore available here and thrown away on the way out.

That matters because the two levels call for different behaviour in a designer. An object at level Inherited belongs to a base form or control, so deleting it from the derived one makes no sense, but its properties can still be changed. An object at InheritedReadOnly should not be changed at all. The designer code asks IsInherited about sheet views and about the control itself, and some of those checks probably guard removal, for which the broad answer is right. A place that wants to decide whether editing is allowed would have to read the attribute on its own and repeat the fallback.

I do not want to narrow or widen IsInherited, since callers rely on true for both inherited levels. I also considered giving it a second parameter that asks for the read-only case only, but a bare bool at the call site reads badly and makes one name answer two questions. A separate IsInheritedReadOnly, with the same parameter and return type, says what it means and leaves existing calls alone.

Both questions need the same lookup, so I turn the present body into a private GetInheritanceLevel that returns the level, and let each public check be a single comparison against it. That keeps the fallback for a missing attribute in one place, so the two answers cannot drift apart. The helper stays private because nothing needs the raw level yet, and two named checks are easier to read in a condition than enum comparisons spread through the designers. The remark about objects created directly on the surface returning false has to be reworded, because the method it sits in now yields a level; the remark about both levels counting moves along with IsInherited, where it is still true.

Take a sheet view whose attribute carries InheritedReadOnly. Today IsInherited compares that with NotInherited and gives true, and that is all a caller can learn. Afterwards IsInherited still gives true, and IsInheritedReadOnly gives true as well. For a sheet view at level Inherited, IsInherited gives true both before and after, while IsInheritedReadOnly gives false, and this is exactly the pair that cannot be separated now.

The case to be careful with is an object that has no inheritance information. The level falls back to NotInherited when the attribute is null, so IsInherited is false for it, and the new check is false too because it tests for equality with InheritedReadOnly. Writing the new check as "not Inherited" would have been wrong, since it would report every object dropped directly on the surface as read-only. Equality also means that a true answer from the new check always implies a true answer from IsInherited.

A test should pin down both checks for all three levels: true and false for Inherited, true and true for InheritedReadOnly, false and false for NotInherited, plus false and false for a plain component with no attribute. Attaching the attribute through TypeDescriptor.AddAttributes is enough to set these up without a running designer. Nothing calls the new check yet, so no designer behaves differently until its code chooses to ask the narrower question; which existing checks should move over to it still has to be decided one by one.

@@ -37,24 +37,44 @@
                 return MessageBox.Show(msg, caption, buttonMessage);
         }
         /// <summary>
+        /// Gets the inheritance level of the specified object
+        /// </summary>
+        /// <param name="obj">check object</param>
+        /// <returns>inheritance level</returns>
+        private static System.ComponentModel.InheritanceLevel GetInheritanceLevel(object obj)
+        {
+            System.ComponentModel.InheritanceAttribute attribute = (
+                System.ComponentModel.InheritanceAttribute)System.ComponentModel.TypeDescriptor.GetAttributes(obj)[
+                typeof(System.ComponentModel.InheritanceAttribute)];
+            // A component with no InheritanceAttribute is treated as NotInherited, so objects
+            // created directly on this design surface get that level.
+            System.ComponentModel.InheritanceLevel level = (attribute != null)
+                                                               ? attribute.InheritanceLevel
+                                                               : System.ComponentModel.InheritanceLevel.NotInherited;
+            return level;
+        }
+        /// <summary>
         /// Inherited check
         /// </summary>
         /// <param name="obj">check object</param>
         /// <returns>true or false</returns>
         public static bool IsInherited(object obj)
         {
-            System.ComponentModel.InheritanceAttribute attribute = (
-                System.ComponentModel.InheritanceAttribute)System.ComponentModel.TypeDescriptor.GetAttributes(obj)[
-                typeof(System.ComponentModel.InheritanceAttribute)];
-            // A component with no InheritanceAttribute is treated as NotInherited, so objects
-            // created directly on this design surface return false.
-            System.ComponentModel.InheritanceLevel level = (attribute != null)
-                                                               ? attribute.InheritanceLevel
-                                                               : System.ComponentModel.InheritanceLevel.NotInherited;
             // Both Inherited and InheritedReadOnly count as inherited, so the result is true for
             // any component that came from a base form or control, whether or not it can be
-            // edited.
-            return (level != System.ComponentModel.InheritanceLevel.NotInherited);
+            // edited. Use IsInheritedReadOnly to tell the two apart.
+            return (GetInheritanceLevel(obj) != System.ComponentModel.InheritanceLevel.NotInherited);
+        }
+        /// <summary>
+        /// Inherited read-only check
+        /// </summary>
+        /// <param name="obj">check object</param>
+        /// <returns>true if the object is inherited and cannot be edited, otherwise false</returns>
+        public static bool IsInheritedReadOnly(object obj)
+        {
+            // An inherited component that can still be edited returns false here, and so does a
+            // component that is not inherited at all.
+            return (GetInheritanceLevel(obj) == System.ComponentModel.InheritanceLevel.InheritedReadOnly);
         }
     }
 }
